Several menu scene tests would still pass if the behaviour they claim to check were broken. The VR items test never makes the NoVR choice change anything, and it never checks that the camera it calls inactive is actually off. The restart test cannot tell a reload from the save apart from options that simply stayed in memory. The IPD test does not rule out the IPD already sitting in the expected range. The high score test never shows that the entered score is absent from lists it does not belong to. Each test should fail when its feature fails.

The file drives menu scenes and checks values on World.optionsData, camera activity and TextMesh texts. Several of those checks only confirm a value that might already hold before the look that is meant to produce it. A test like that passes for the wrong reason. That is a bug in the test, even if every assertion holds today.

In TheVRItemsSwitchVROffAndOnAndEndGameQuits, the test sets NonVRControllKind to 0 and chooses NoVR, then asserts UseVR is false. Nothing sets UseVR beforehand. If it is already false, a NoVR item that did nothing would still pass. The camera comment says the left eye camera is active "instead" after the VR item. Yet the test only asserts that NormalCamera is active after NoVR and that LeftEyeCamera is active after VR. Both cameras could be on at once and every assertion would hold. Host.Quit is also asserted true only after EndGame. The Choose loop itself stops on Host.Quit, so if either VR item quit, the test would not notice. I fix this in the style of AVRChoiceSetsUseVRAndLoadsTheMainMenu: UseVR is set to true before NoVR, so false afterwards can only come from the item. I assert the opposite camera is off after each choice, and I assert Host.Quit is still false before EndGame.

In BackToTheMainMenuSavesTheOptionsForANewStart, the Crosshairs look turns the in-memory FadenkreuzActivated off, and the label check confirms this. MainMenu is then chosen, Scene.Restart("SplashScreen") runs, and the test asserts the flag is false. If Restart kept the old World.optionsData instead of loading the save, the in-memory false would survive and the test would pass without any save. Setting the flag back to true just before the restart closes that gap. Now false can only come from the stored options. If Restart resets statics to defaults without loading, the default must be on, because one toggle produced the "C R O S S H A I R   O F F" label. So that case fails too, as it should. I update the comment, which now describes the extra step.

In ALookAtTheIPDSliderSetsTheIPDAndPutsTheEyesApart, the range 0.0360 to 0.0366 is checked after a 2.5 s look. The eye checks compare the cameras against IPD/2 as it currently stands. If the slider never fired and the starting IPD happened to fall in range, with eyes already placed from it, everything would pass. Starting the IPD at zero means the range check only passes if the look wrote it. If the look did nothing, the eye assertions would still agree with zero, but the range check fails. I considered also asserting the eye positions before the look. That depends on when the camera controller applies the IPD, which I would only be guessing at, so I leave it out.

In TheHighScoreListStepsAndWraps, one score is added at very hard in Same mode. The test checks that it leads BaseScore under VERY HARD. It never checks that other lists leave it out. A list that ignored the chosen difficulty and mode would show "500  -  7" everywhere and pass. After DiffUp to VERY EASY, and again once the mode is CRAZY, I assert with Assert.DoesNotContain that BaseScore lacks "500  -  7". That check is part of xUnit's Assert, though not yet used in this file, and needs no new import.

With the current lines, a NoVR item that leaves UseVR at a stale false gives false, and the assertion passes. With the new lines UseVR starts true, the same broken item leaves it true, and Assert.False fails. Similarly, a BaseScore of "500  -  7\n" under VERY EASY passes today but fails under the new check.

For edge cases: setting UseVR to true after Scene.Start("Mainmenu") only changes the stored option. The camera controller probably reacts only to the VR items, so the camera assertions still reflect the choices. Setting FadenkreuzActivated after the MainMenu choice cannot affect the save, because that choice has already completed before the restart. No existing assertion is dropped or loosened. Dispose still restores the language and locale, and none of these changes touches them.

Together these additions pin down that each option is written by its item, that the cameras are mutually exclusive, that only EndGame quits, and that options survive a restart only through the save. They also pin down that the IPD comes from the look and that high score lists filter by difficulty and mode.

@@ -128,16 +128,22 @@
 		public void TheVRItemsSwitchVROffAndOnAndEndGameQuits()
 		{
 			Scene.Start("Mainmenu");
-			// Move mobile: the gyro turns the camera without VR too.
+			// Move mobile: the gyro turns the camera without VR too. UseVR starts on, so reading
+			// it as false proves the NoVR item wrote it.
 			World.optionsData.NonVRControllKind = 0;
+			World.optionsData.UseVR = true;
 			Choose("NoVR");
 			Assert.False(World.optionsData.UseVR);
-			// With VR off the normal camera is active; after the VR item the left eye camera is
-			// active instead.
+			// With VR off the normal camera is active and the left eye camera is not; after the
+			// VR item the left eye camera is active instead and the normal camera is off.
 			Assert.True(World.cameraController.NormalCamera.gameObject.activeSelf);
+			Assert.False(World.cameraController.LeftEyeCamera.gameObject.activeSelf);
 			Choose("VR");
 			Assert.True(World.optionsData.UseVR);
 			Assert.True(World.cameraController.LeftEyeCamera.gameObject.activeSelf);
+			Assert.False(World.cameraController.NormalCamera.gameObject.activeSelf);
+			// Neither VR item quits, so Host.Quit can only be set by EndGame.
+			Assert.False(Host.Quit);
 			Choose("EndGame");
 			Assert.True(Host.Quit);
 		}
@@ -167,9 +173,11 @@
 			Choose("MainMenu");
 			Assert.Equal("Mainmenu", Application.loadedLevelName);
 
-			// Restarting from the splash reloads the options from the save, so reading
-			// FadenkreuzActivated as false proves the MainMenu item saved the toggle made by
-			// Crosshairs.
+			// The in-memory flag is turned back on first, so a restart that kept the old options
+			// instead of loading the save would read true. Restarting from the splash reloads the
+			// options from the save, so reading FadenkreuzActivated as false proves the MainMenu
+			// item saved the toggle made by Crosshairs.
+			World.optionsData.FadenkreuzActivated = true;
 			Scene.Restart("SplashScreen");
 			Assert.False(World.optionsData.FadenkreuzActivated);
 		}
@@ -178,6 +186,8 @@
 		public void ALookAtTheIPDSliderSetsTheIPDAndPutsTheEyesApart()
 		{
 			Scene.Start("OptionScene");
+			// The IPD starts at zero, so the range check below can only pass if the look set it.
+			World.optionsData.IPD = 0;
 			// Three quarters of the way from the zero end (the right end, x 4.2) on the front face.
 			Host.Gyro = Quaternion.LookRotation(new Vector3(2.4f, 0, 4.9f));
 			Host.Run(2.5f);
@@ -221,10 +231,14 @@
 			Assert.StartsWith("500  -  7\n", Text("BaseScore"));
 			Choose("DiffUp");
 			Assert.Equal("VERY EASY", Text("DifficultyText"));
+			// The score was entered at very hard, so the VERY EASY list must not show it.
+			Assert.DoesNotContain("500  -  7", Text("BaseScore"));
 			Choose("ModeDown");
 			// In CRAZY mode the difficulty text is empty, and ModeUp wraps from it back to NORMAL.
+			// The score was entered in Same mode, so the CRAZY list must not show it either.
 			Assert.Equal("CRAZY", Text("GamemodeText"));
 			Assert.Equal("", Text("DifficultyText"));
+			Assert.DoesNotContain("500  -  7", Text("BaseScore"));
 			Choose("ModeUp");
 			Assert.Equal("NORMAL", Text("GamemodeText"));
 		}
